A display-name lookup only works in one direction. An entity stored as "Smith, John" is found by "John Smith", but one stored as "John Smith" yields no suggestion when the lookup asks for "Smith, John". Directories mix both spellings, so such entities are missed here. A "Last, First" lookup that matches nothing as written should also find entities known as "First Last", reading the comma form just as stored names are read: spacing around the comma is irrelevant and only the first two parts count. Lookups that already match must return exactly what they return today.

The index treats the comma form specially only when an entity is added. The code splits the display name on commas, swaps the first two parts, trims them and files the entity a second time under the result. The lookup has no counterpart: GetSuggestions passes entity.DisplayName to TryGetValue as it stands and ends the sequence on a miss. So the two spellings are interchangeable only if the stored entity happens to be the one with the comma.

Take an entity stored as "John Smith". It has no comma, so it gets the single key "John Smith". A lookup for "Smith, John" searches for that literal key, finds nothing and yields an empty sequence. With the new lines the same lookup misses first, turns into "John Smith", and returns the entity. The opposite case, stored "Smith, John" and looked up as "John Smith", hits on the first try both before and after.

Spacing is a smaller form of the same gap. An entity stored as "Smith, John" has the keys "Smith, John" and "John Smith". Looking up "Smith,John" without the space matches neither today. Since the reversal trims both parts, the second attempt becomes "John Smith" and finds the entity through its reversed key. I get this without any extra normalisation, which is a good sign that the lookup is the right place for the fix.

The alternative would be to do more at indexing time and file "John Smith" under "Smith, John" too. I don't want that, because a name without a comma doesn't say where the surname begins: "Anna Maria Lopez" could be split in two ways, and a wrong guess would put false keys in the dictionary. The comma form is unambiguous about its order, so converting from it is safe and converting to it is not. It would also leave the spacing variant unsolved unless still more keys were added.

Both sides have to build the swapped name identically, or the keys won't meet. I therefore move the split and the swap into one private helper, GetReversedName, which returns null when there is no comma, and have AddEntity and GetSuggestions both call it. The expression itself stays as it is, including the use of only the first two parts, so AddEntity produces the same keys as now. The call in AddEntity remains inside the existing try block. The lookup needs no such guard, since the name has already been checked for null, and splitting and trimming a non-null string doesn't throw.

The reversed form is strictly a fallback. If one entity is stored as "Smith, John" and another as "John Smith", a lookup for "Smith, John" returns only the first today, and it continues to do so. Merging both buckets would be more generous, but it would alter results callers already get and would need deduplication, because the first entity sits in both buckets. Trying the second spelling only after a miss avoids both issues.

Ignoring the third part has a visible effect. A lookup for "Smith, John, Jr" that misses as written now finds someone stored as "John Smith", and a lookup for "Smith, John" can find "Smith, John, Jr" through its reversed key. That matches how stored names are already read, and these are suggestions, so I accept it. The comment in GetSuggestions says an empty sequence sends the aggregator to the next suggestor; for names that now match, it probably stops here instead. That is the intended result, but the comment has to say that both spellings must fail first.

Tests should store "John Smith" and look up "Smith, John", "smith, john" and "Smith,John", expecting the entity each time. One should store both spellings as separate entities and check that the comma lookup still returns only the exact match. Another should confirm that an unknown name, with or without a comma, and a null name still give an empty sequence. The header comment also needs a sentence on the new direction, since it describes only the indexing side.

@@ -1,6 +1,8 @@
 /*
  * Indexes entities by display name, ignoring case under the invariant culture. A name of the form
  * "Last, First" is also indexed as "First Last", so a lookup by either spelling finds the entity.
+ * The other direction is handled by the lookup: a "Last, First" that matches nothing as written is
+ * tried again as "First Last", which finds an entity stored under that spelling.
  * The default priority is 5 unless the option string overrides it.
  */
 using System;
@@ -35,13 +37,11 @@
             // name, which was added above.
             try
             {
-                var names = entity.DisplayName.Split(',');
-                // "Smith, John" splits into "Smith" and " John" and is stored again as "John
-                // Smith". Only the first two parts are used, so "Smith, John, Jr" also gives "John
-                // Smith". A name without a comma is stored once.
-                if (names.Length < 2) return;
+                // "Smith, John" is stored again as "John Smith". A name without a comma is stored
+                // once.
+                var reversedName = GetReversedName(entity.DisplayName);
+                if (reversedName == null) return;
 
-                var reversedName = names[1].Trim() + " " + names[0].Trim();
                 if (!_byDisplayNames.ContainsKey(reversedName))
                     _byDisplayNames[reversedName] = new SecurityEntityCollection(1);
                 _byDisplayNames[reversedName].Add(entity);
@@ -54,10 +54,17 @@
         public IEnumerable<SecurityEntity> GetSuggestions(SecurityEntity entity)
         {
             // This is an iterator, so these checks run only when the result is enumerated. A
-            // missing or unknown name yields an empty sequence, which makes the aggregator try the
-            // next suggestor.
+            // missing name, or one unknown in both spellings, yields an empty sequence, which makes
+            // the aggregator try the next suggestor.
             if (entity.DisplayName == null) yield break;
-            if (!_byDisplayNames.TryGetValue(entity.DisplayName, out SecurityEntityCollection objs)) yield break;
+            if (!_byDisplayNames.TryGetValue(entity.DisplayName, out SecurityEntityCollection objs))
+            {
+                // The reversed spelling is only a fallback, so a name that matches as written
+                // never picks up further entities from it.
+                var reversedName = GetReversedName(entity.DisplayName);
+                if (reversedName == null) yield break;
+                if (!_byDisplayNames.TryGetValue(reversedName, out objs)) yield break;
+            }
 
             foreach (var o in objs)
             {
@@ -74,5 +81,18 @@
             get => _priority;
             set => _priority = value;
         }
+
+        /// <summary>
+        /// Turns "Last, First" into "First Last". Returns null for a name without a comma.
+        /// </summary>
+        private static string GetReversedName(string displayName)
+        {
+            // "Smith, John" splits into "Smith" and " John" and gives "John Smith". Only the first
+            // two parts are used, so "Smith, John, Jr" also gives "John Smith".
+            var names = displayName.Split(',');
+            if (names.Length < 2) return null;
+
+            return names[1].Trim() + " " + names[0].Trim();
+        }
     }
 }
